GetPagedWLjvMetaComparaLoja always sorts by CODIGO_FILIAL, so a caller cannot ask for the stores with the highest PercAtingimentoReceita or the largest ValorTotalRealizado. Sorting one page afterwards only shuffles the rows already picked.

Let callers pass an optional last argument, orderBy, such as "ValorTotalRealizado desc, DescLoja", applied before paging. It should work even for properties the search did not request, and break ties consistently between pages. A malformed criterion, or a property with nothing to sort on (DescComissaoPeriodo included), should raise a DomainException. Calls that omit it must keep today's order.

The paged query has one fixed order. It filters W_LJV_META_COMPARA_LOJA, sorts by CODIGO_FILIAL, projects, and then applies Skip and Take. Since Skip and Take are the last operators, the sort decides which rows a page contains as well as how they are arranged. A caller who wants a ranking has no way to influence that choice.

Sorting after the method returns does not help. The query comes back unexecuted, so a caller can compose another OrderBy onto it, but that lands on top of Skip and Take and only rearranges the rows already chosen. The same is true of anything SetWLjvMetaComparaLojaBusinessFilter adds, because it too receives the paged query. The order has to enter before paging, inside this method.

A small example shows the gap. Suppose filial 001 has realized 750 against a target of 1000, and filial 002 has realized 900 against 1000. Their PercAtingimentoReceita values are 75 and 90. With skip 0 and take 1, the present code returns 001 whatever the caller is interested in. With orderBy set to "PercAtingimentoReceita desc", the new code returns 002, and skip 1 then gives 001.

I add orderBy as one more optional string at the end of the signature, the way jEntitySearch is already declared. Source that passes four arguments or fewer still compiles and gets an empty string. An overload would put two methods under one name, which is awkward for anything that looks the method up by name. The cost is that already compiled callers have to be rebuilt, and any reflection call that passes exactly four values has to be checked.

The text format is deliberately plain: property names separated by commas, each optionally followed by asc or desc. I use the names of the projected object, such as DescLoja, because those are what validProperties is compared against. They match exactly, with case, as that comparison does. The direction word is accepted in any case, since there is nothing to confuse it with.

The first design question is where the sort goes relative to the projection. Sorting the projected WLjvMetaComparaLoja objects looks tempting because the client's names are right there. But the projection blanks every property that was not wanted: CodigoFilial becomes an empty string, numeric targets become 0. Sorting by an unrequested property would then compare identical fallbacks and do nothing, silently. So I sort the source rows on real columns, and a search that asks only for CodLoja can still be ordered by ValorTotalRealizado.

That leads to a switch from property name to column. It is long, but each case is a typed lambda the compiler checks, and client text never becomes part of an Entity SQL string. Building the key from the name by reflection would be shorter, but it would need a rule for turning CodigoFilial into CODIGO_FILIAL, and such a rule cannot cover a computed property. The switch stays inside the query method so that the row type is inferred from the set, and a small generic helper chooses between OrderBy, OrderByDescending, ThenBy and ThenByDescending.

PercAtingimentoReceita has no column, so its case repeats the projection's formula, including the replacement of a zero target by 1. The order therefore always agrees with the number the caller sees. One consequence is worth knowing: realized 50 with a target of 0 shows as 5000 and so leads a descending ranking. Changing that number is a separate question, and sorting by something other than the displayed value would be more confusing. I record in a comment that the two expressions must stay equal.

DescComissaoPeriodo is different. The projection gives it an empty string whether or not it is wanted, so there is no value to compare. I leave it out of the switch, which means it is refused like an unknown name. Accepting it and returning rows in tie-break order would suggest a sort that never happened.

Ties matter more here than with a plain list. Many rows can share a ValorTotalMeta, and if the keys leave them equal, the database may arrange them differently for page one and page two, so a row can appear twice or never. After the caller's keys I therefore add CodigoFilial, IdLoja, DataMeta, IdMetaPeriodo and IdMetaCenario, ascending. These probably identify a row; whether they always do depends on the view and still has to be checked.

Each tie-breaker is skipped when the caller already named that property, and a property the caller repeats counts only the first time. A second sort on the same key can never change the result, and some databases refuse a column listed twice in ORDER BY. So "CodigoFilial desc" gives CodigoFilial descending, followed by the four remaining tie-breakers.

For bad input I raise DomainException, which this method already uses for a denied authorization. "VolumeMeta down" fails because down is not a direction, and "VolumeMeta," fails because its second criterion is empty. An unknown name fails when the switch reaches it. All of this happens while the query is being composed, after authorization and before anything is executed. A null, empty or blank orderBy simply means no criteria.

With no criteria the loop has nothing to do and the query keeps the single CODIGO_FILIAL sort it has now, so the default page is composed exactly as before. I do not add the tie-breakers there, because existing callers should see no change. When there are criteria, the first one uses OrderBy again, which supersedes the CODIGO_FILIAL sort. Null realized values go wherever the database places nulls, so they probably come first in an ascending sort.

Tests should pin the default order without orderBy, and the 75 and 90 example across two pages of one row. They should also cover ordering by a property the search did not request, with that property still blank in the result. Rows tied on the requested key should be paged one at a time with none repeated or lost. Finally, an unknown name, DescComissaoPeriodo, a wrong direction word and a trailing comma should each raise DomainException, while a blank string behaves like an omitted argument.

@@ -5,7 +5,8 @@
  * arrived as its own service operation, and then deserializes the client's search list. From that
  * list it works out which properties were asked for. It also builds one Entity SQL predicate, with
  * shared parameters, from the serialized filters plus the optional jEntitySearch string. The rows
- * are ordered, projected with unrequested columns blanked, paged with skip and take, and passed to
+ * are ordered by CODIGO_FILIAL or by the criteria of the optional orderBy string, projected with
+ * unrequested columns blanked, paged with skip and take, and passed to
  * a business filter before the still-unexecuted query is returned.
  */
 using System;
@@ -40,11 +41,14 @@
             /// and paging are composed now and run when the caller enumerates the result.
             /// serializedEntitySearch carries the serialized filter list, skip and take select the
             /// page, and jEntitySearch is an optional extra filter that is ANDed onto the
-            /// serialized one.
+            /// serialized one. orderBy is an optional comma separated list of property names, each
+            /// one optionally followed by asc or desc, such as "ValorTotalRealizado desc, DescLoja".
+            /// It is applied before the page is cut; when it is blank the rows are ordered by
+            /// CODIGO_FILIAL. A criterion that cannot be used raises a DomainException.
             /// </summary>
             [WLjvMetaComparaLojaQueryCustomAuthorizationAuto()]
             [Ignore()]
-            public IQueryable<WLjvMetaComparaLoja> GetPagedWLjvMetaComparaLoja(string serializedEntitySearch, int skip, int take, string jEntitySearch = "") {
+            public IQueryable<WLjvMetaComparaLoja> GetPagedWLjvMetaComparaLoja(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string orderBy = "") {
                 // Se estiver sem Modo de Segurança e já ocorreu a autorizacao de Request, não deve ocorrer autorizacao a nível de Entity.
                 if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetPagedWLjvMetaComparaLoja")) {
                     // The authorization attribute is applied by hand only when the instance is not
@@ -60,6 +64,11 @@
                     IsSecure = true;
                 }
 
+                // The ordering text is parsed before anything else is composed, so a malformed
+                // criterion is refused here. The property names are checked further below, where
+                // each one is matched to its source column.
+                var orderCriteria = ParseWLjvMetaComparaLojaOrder(orderBy);
+
                 // A null or empty serialized string yields an empty list instead of a
                 // deserialization call. An empty list leads to no filter predicate and no property
                 // restriction, so every column of every row is eligible.
@@ -71,7 +80,8 @@
                 // _trueMetaCondition when the property is wanted, and the "hasNo" variable takes
                 // the other one. A property counts as wanted when validProperties is empty or
                 // lists its name. With no valid properties at all, every column is therefore
-                // filled.
+                // filled. The ordering criteria play no part in this choice: a property used only
+                // for ordering still sorts the rows by its real column, but is returned blanked.
                 var hasCodigoFilial = ((validProperties.Length == 0 || validProperties.Contains("CodigoFilial")) ? _trueMetaCondition : _falseMetaCondition);
                 // The "hasNo" variable is always the opposite pick of the "has" line above. Both
                 // are tested in the projection, where a column keeps its real value when the "has"
@@ -155,7 +165,8 @@
                 var hasDescComissaoPeriodo = ((validProperties.Length == 0 || validProperties.Contains("DescComissaoPeriodo")) ? _trueMetaCondition : _falseMetaCondition);
                 var hasNoDescComissaoPeriodo = ((validProperties.Length == 0 || validProperties.Contains("DescComissaoPeriodo")) ? _falseMetaCondition : _trueMetaCondition);
                 // PercAtingimentoReceita has no column of its own; when wanted it is computed in
-                // the projection from VALOR_TOTAL_REALIZADO and VALOR_TOTAL_META.
+                // the projection from VALOR_TOTAL_REALIZADO and VALOR_TOTAL_META. The same formula
+                // is its ordering key, so the two expressions must be kept equal.
                 var hasPercAtingimentoReceita = ((validProperties.Length == 0 || validProperties.Contains("PercAtingimentoReceita")) ? _trueMetaCondition : _falseMetaCondition);
                 var hasNoPercAtingimentoReceita = ((validProperties.Length == 0 || validProperties.Contains("PercAtingimentoReceita")) ? _falseMetaCondition : _trueMetaCondition);
                 //--Expressões de consulta da página
@@ -188,17 +199,73 @@
                 if (queryExpression.IsNullOrEmpty()) queryExpression = "true";
 
                 // The string overload of Where takes an Entity SQL predicate plus the
-                // ObjectParameter array. Ordering by CODIGO_FILIAL comes before Skip and Take
-                // because LINQ to Entities requires a sorted sequence to page. The Contains(true)
-                // tests run on captured collections, which Entity Framework can translate, so the
-                // choice of real value or fallback becomes part of the generated query. For
-                // PercAtingimentoReceita, a zero meta is replaced by 1 in the divisor to avoid
-                // dividing by zero. Example: realized 750 with meta 1000 gives 750 / 1000 * 100 =
-                // 75, and realized 50 with meta 0 gives 50 / 1 * 100 = 5000. A null realized value
-                // makes the nullable result null.
+                // ObjectParameter array. An order always comes before Skip and Take because LINQ
+                // to Entities requires a sorted sequence to page. CODIGO_FILIAL is the order used
+                // when the caller gives no criteria.
+                var orderedRows =
+                    // Expressão Linq para usar como a Query.
+                    DbContext.W_LJV_META_COMPARA_LOJA.Where(queryExpression, queryParameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_FILIAL);
+
+                //--Ordenação solicitada
+                // The criteria are applied to the source rows and not to the projected objects,
+                // because the projection blanks the columns that were not requested and ordering
+                // by a blanked column would have no effect. The first criterion replaces the
+                // CODIGO_FILIAL order and the others refine it.
+                var isFirstCriterion = true;
+                foreach (var criterion in orderCriteria) {
+                    var descending = criterion.Value;
+                    switch (criterion.Key) {
+                        case "CodigoFilial": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.CODIGO_FILIAL, descending, isFirstCriterion); break;
+                        case "CodLoja": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.COD_LOJA, descending, isFirstCriterion); break;
+                        case "DataMeta": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.DATA_META, descending, isFirstCriterion); break;
+                        case "DescCenario": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.DESC_CENARIO, descending, isFirstCriterion); break;
+                        case "DescLoja": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.DESC_LOJA, descending, isFirstCriterion); break;
+                        case "DescMetaPeriodo": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.DESC_META_PERIODO, descending, isFirstCriterion); break;
+                        case "IdFilialPfj": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.ID_FILIAL_PFJ, descending, isFirstCriterion); break;
+                        case "IdGpecon": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.ID_GPECON, descending, isFirstCriterion); break;
+                        case "IdLoja": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.ID_LOJA, descending, isFirstCriterion); break;
+                        case "IdMetaCenario": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.ID_META_CENARIO, descending, isFirstCriterion); break;
+                        case "IdMetaPeriodo": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.ID_META_PERIODO, descending, isFirstCriterion); break;
+                        case "NomeFilial": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.NOME_FILIAL, descending, isFirstCriterion); break;
+                        case "PorcReceitaFidelidadeMeta": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.PORC_RECEITA_FIDELIDADE_META, descending, isFirstCriterion); break;
+                        case "PorcReceitaFidelidadePendente": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.PORC_RECEITA_FIDELIDADE_PENDENTE, descending, isFirstCriterion); break;
+                        case "PorcReceitaFidelidadeRealizado": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.PORC_RECEITA_FIDELIDADE_REALIZADO, descending, isFirstCriterion); break;
+                        case "PorcResgateFidelidadeMeta": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.PORC_RESGATE_FIDELIDADE_META, descending, isFirstCriterion); break;
+                        case "PorcResgateFidelidadePendente": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.PORC_RESGATE_FIDELIDADE_PENDENTE, descending, isFirstCriterion); break;
+                        case "PorcResgateFidelidadeRealizado": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.PORC_RESGATE_FIDELIDADE_REALIZADO, descending, isFirstCriterion); break;
+                        case "QtdeItemTicketMeta": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.QTDE_ITEM_TICKET_META, descending, isFirstCriterion); break;
+                        case "QtdeItemTicketPendente": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.QTDE_ITEM_TICKET_PENDENTE, descending, isFirstCriterion); break;
+                        case "QtdeItemTicketRealizado": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.QTDE_ITEM_TICKET_REALIZADO, descending, isFirstCriterion); break;
+                        case "QtdeTicketMeta": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.QTDE_TICKET_META, descending, isFirstCriterion); break;
+                        case "QtdeTicketPendente": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.QTDE_TICKET_PENDENTE, descending, isFirstCriterion); break;
+                        case "QtdeTicketRealizado": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.QTDE_TICKET_REALIZADO, descending, isFirstCriterion); break;
+                        case "ValorMedioTicketMeta": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VALOR_MEDIO_TICKET_META, descending, isFirstCriterion); break;
+                        case "ValorMedioTicketPendente": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VALOR_MEDIO_TICKET_PENDENTE, descending, isFirstCriterion); break;
+                        case "ValorMedioTicketRealizado": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VALOR_MEDIO_TICKET_REALIZADO, descending, isFirstCriterion); break;
+                        case "ValorTotalMeta": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VALOR_TOTAL_META, descending, isFirstCriterion); break;
+                        case "ValorTotalPendente": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VALOR_TOTAL_PENDENTE, descending, isFirstCriterion); break;
+                        case "ValorTotalRealizado": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VALOR_TOTAL_REALIZADO, descending, isFirstCriterion); break;
+                        case "VolumeMeta": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VOLUME_META, descending, isFirstCriterion); break;
+                        case "VolumeTotalPendente": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VOLUME_TOTAL_PENDENTE, descending, isFirstCriterion); break;
+                        case "VolumeTotalRealizado": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VOLUME_TOTAL_REALIZADO, descending, isFirstCriterion); break;
+                        // Same formula as in the projection, so the order matches the value shown.
+                        case "PercAtingimentoReceita": orderedRows = ApplyRowOrder(orderedRows, entity0 => entity0.VALOR_TOTAL_REALIZADO / (entity0.VALOR_TOTAL_META == 0 ? 1 : entity0.VALOR_TOTAL_META) * 100, descending, isFirstCriterion); break;
+                        // DescComissaoPeriodo also ends here: it is always projected as an empty
+                        // string, so there is nothing to order by.
+                        default:
+                            throw new DomainException(string.Format("Ordenação inválida: a propriedade '{0}' não pode ser usada para ordenar.", criterion.Key));
+                    }
+                    isFirstCriterion = false;
+                }
+
+                // The Contains(true) tests run on captured collections, which Entity Framework can
+                // translate, so the choice of real value or fallback becomes part of the generated
+                // query. For PercAtingimentoReceita, a zero meta is replaced by 1 in the divisor to
+                // avoid dividing by zero. Example: realized 750 with meta 1000 gives 750 / 1000 *
+                // 100 = 75, and realized 50 with meta 0 gives 50 / 1 * 100 = 5000. A null realized
+                // value makes the nullable result null.
                 var result =
-                    // Expressão Linq para usar como a Query.
-                    DbContext.W_LJV_META_COMPARA_LOJA.Where(queryExpression, queryParameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_FILIAL).Select(entity0 => new WLjvMetaComparaLoja {
+                    orderedRows.Select(entity0 => new WLjvMetaComparaLoja {
                                 CodigoFilial = (hasCodigoFilial.Contains(true) || !hasNoCodigoFilial.Contains(true)) ? entity0.CODIGO_FILIAL : "",
                                 CodLoja = (hasCodLoja.Contains(true) || !hasNoCodLoja.Contains(true)) ? entity0.COD_LOJA : "",
                                 DataMeta = (hasDataMeta.Contains(true) || !hasNoDataMeta.Contains(true)) ? entity0.DATA_META : DateTime.MinValue,
@@ -239,7 +306,8 @@
                 // The business filter receives the query by ref, so it may replace it with a
                 // further composed query. It is given the original entitySearch list, not the
                 // DataKey-adjusted copy used for the predicate. It runs after Skip and Take, so
-                // anything it adds is composed onto the already paged query.
+                // anything it adds is composed onto the already paged query. An order added there
+                // only rearranges the rows of the page; orderBy is what decides which rows it has.
                 SetWLjvMetaComparaLojaBusinessFilter(ref result, entitySearch);
                 // The caller receives the final query unexecuted and may compose more operators on
                 // it before it is run against the database.
@@ -247,6 +315,52 @@
             }
             #endregion
 
+            #region Ordenação da página
+
+            /// <summary>
+            /// Properties appended, in ascending order, after the criteria given by the caller, so
+            /// that rows with equal values keep the same relative order from one page to the next.
+            /// </summary>
+            private static readonly string[] _wLjvMetaComparaLojaTieBreakers = { "CodigoFilial", "IdLoja", "DataMeta", "IdMetaPeriodo", "IdMetaCenario" };
+
+            /// <summary>
+            /// Splits the orderBy text into property names (Key) and descending flags (Value),
+            /// followed by the tie-breakers. A blank text yields an empty list, which leaves the
+            /// default order of the query untouched.
+            /// </summary>
+            private static List<KeyValuePair<string, bool>> ParseWLjvMetaComparaLojaOrder(string orderBy) {
+                var criteria = new List<KeyValuePair<string, bool>>();
+                if (string.IsNullOrWhiteSpace(orderBy)) return criteria;
+
+                foreach (var criterionText in orderBy.Split(',')) {
+                    // A null separator array splits on any white space.
+                    var parts = criterionText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var descending = parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    var ascending = parts.Length == 1 || (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+                    // Covers an empty criterion, an unknown direction and any extra word.
+                    if (!ascending && !descending) throw new DomainException(string.Format("Ordenação inválida: o critério '{0}' deve ter o formato 'Propriedade [asc|desc]'.", criterionText.Trim()));
+
+                    // Ordering again by the same property cannot change the result, so only its
+                    // first occurrence is kept.
+                    if (!criteria.Any(c => c.Key == parts[0])) criteria.Add(new KeyValuePair<string, bool>(parts[0], descending));
+                }
+
+                foreach (var tieBreaker in _wLjvMetaComparaLojaTieBreakers) {
+                    if (!criteria.Any(c => c.Key == tieBreaker)) criteria.Add(new KeyValuePair<string, bool>(tieBreaker, false));
+                }
+                return criteria;
+            }
+
+            /// <summary>
+            /// Adds one ordering key to the query. The first key starts a new order, replacing the
+            /// one the rows already have; every other key only decides between equal rows.
+            /// </summary>
+            private static IOrderedQueryable<TRow> ApplyRowOrder<TRow, TKey>(IOrderedQueryable<TRow> rows, Expression<Func<TRow, TKey>> key, bool descending, bool isFirst) {
+                if (isFirst) return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                return descending ? rows.ThenByDescending(key) : rows.ThenBy(key);
+            }
+            #endregion
+
 
         }
 
